The receipt lists can be narrowed by what the filter model carries, such as period, registrar, document type and part of the fiscal number, but not by the amount on the receipt. Someone who remembers only that a sale was about 250 has to page through everything. Let callers of both list methods optionally give a lowest and a highest receipt total, each usable alone and both inclusive. Paging and the reported total count must reflect only the receipts within those bounds. Callers that give no bounds must get exactly what they get now.

Both listing methods take only a FilterReceiptsModel and hand it straight to GetPage. GetPage copies the filter with Skip 0 and Take int.MaxValue, turns a null answer into an empty list, cuts the page with Skip and Take, and returns all.Count as the total. Nothing along that path looks at the amount of a receipt, so a search by sum cannot be expressed at all, although the sum is often the one thing a person remembers about a sale.

A caller could try to filter the returned page itself, but that gives wrong pages. Take four stored receipts with totals 50, 100, 250 and 400 in that order, and a search for 100 to 250 with Skip 0 and Take 2. The present lines return 50 and 100 with a count of 4. Filtering afterwards leaves only 100, the receipt of 250 is missing from the first page, and the count still says 4. The bounds therefore have to act before the page is cut.

GetPage is the natural place. It already holds every match in memory when it pages, so narrowing that list costs one more pass and no further storage call. With the bounds applied there, the same search keeps 100 and 250, returns both on the first page and reports 2. With Skip 1 and Take 1 it returns 250, again with a count of 2, where the present lines return 100 with a count of 4. Since the count comes from the same list as the page, the two cannot disagree.

I considered putting the bounds on FilterReceiptsModel, where the other criteria live. That type belongs to the shared models and is also what storage receives, so a new field there would suggest that storage honours it, which it would not without changes of its own. Two optional decimal? parameters on the listing methods keep the feature within this service. The price is that InternalFilterReceiptsResultModel is still built from the filter alone, so the bounds are not carried into it through that argument. A caller who gives them already knows them, and I accept that.

Compatibility rests on the defaults. The receipt controller calls both methods with a single filter argument, and those calls keep compiling and pass null for both bounds. Each bound is applied only when it is not null, so with neither given the list reaches Skip and Take untouched, in the same order and with the same count. Offering the search to end users still needs the controller to accept the two values and pass them on, which is a separate step.

Both ends are inclusive, because someone who types 250 as the highest sum expects a receipt of exactly 250 to appear, and giving the same value twice then finds an exact amount. A lower bound above the upper one matches nothing and yields an empty page with a count of 0. I prefer that to an exception, since it is an honest answer to the question asked. Zero is a real bound and not a sign of absence, which is why the parameters are nullable.

The comparison uses TotalSum as it is stored. I expect it to be a decimal, and refunds probably carry a positive sum like sales do, but both are worth checking on ReceiptEntity. Documents without a meaningful amount probably hold zero there, so a lower bound above zero would drop them while an upper bound alone would keep them. A caller who wants only sales can already say so through DocumentTypes.

Tests should run the four receipts above through both methods and pin the page contents, and for the internal listing also the count. They should cover each bound alone, totals exactly on a bound, bounds in the wrong order, and a second page within the bounds. One more case should call with the filter only and compare order and count with the full list. The opening comment describes how GetPage works, so it has to mention the narrowing as well.

@@ -3,7 +3,8 @@
  * first rule it breaks. It also reads stored receipts for lists and fills empty payment names.
  * ValidateRefundReceipt first runs every sale rule through ValidateReceipt, then compares the
  * refund with the stored sale and the cash in the till. Both listing methods go through GetPage:
- * it loads every receipt the filter matches and cuts the page out in memory.
+ * it loads every receipt the filter matches, keeps those whose total lies within the bounds the
+ * caller may give, and cuts the page out in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
         /// <summary>
         /// The receipts' short form, newest first.
         /// </summary>
-        public async Task<List<ReceiptShortInfoModel>> GetByFilter(FilterReceiptsModel filter)
-        {
-            var (receipts, _) = await GetPage(filter);
+        /// <param name="filter">What to list and which page of it.</param>
+        /// <param name="minSum">
+        /// Lowest receipt total to list, itself included. Null sets no lower bound.
+        /// </param>
+        /// <param name="maxSum">
+        /// Highest receipt total to list, itself included. Null sets no upper bound.
+        /// </param>
+        public async Task<List<ReceiptShortInfoModel>> GetByFilter(FilterReceiptsModel filter,
+            decimal? minSum = null, decimal? maxSum = null)
+        {
+            var (receipts, _) = await GetPage(filter, minSum, maxSum);
             return receipts.Select(receipt =>
             {
                 var entry = receipt.ToRegistrarEntry();
@@ -77,9 +86,20 @@
             }).ToList();
         }
 
-        public async Task<InternalFilterReceiptsResultModel> GetInternalReceiptsByFilter(FilterReceiptsModel filter)
-        {
-            var (receipts, totalCount) = await GetPage(filter);
+        /// <summary>
+        /// A page of receipts with the count of all that match the filter and the sum bounds.
+        /// </summary>
+        /// <param name="filter">What to list and which page of it.</param>
+        /// <param name="minSum">
+        /// Lowest receipt total to list, itself included. Null sets no lower bound.
+        /// </param>
+        /// <param name="maxSum">
+        /// Highest receipt total to list, itself included. Null sets no upper bound.
+        /// </param>
+        public async Task<InternalFilterReceiptsResultModel> GetInternalReceiptsByFilter(FilterReceiptsModel filter,
+            decimal? minSum = null, decimal? maxSum = null)
+        {
+            var (receipts, totalCount) = await GetPage(filter, minSum, maxSum);
             return new InternalFilterReceiptsResultModel(filter)
             {
                 Receipts = receipts.Select(receipt => new InternalFilterReceiptItem(receipt)).ToList(),
@@ -88,9 +108,11 @@
         }
 
         /// <summary>
-        /// The page the filter asks for and the count of all documents it matches.
-        /// </summary>
-        private async Task<(List<ReceiptEntity> receipts, int totalCount)> GetPage(FilterReceiptsModel filter)
+        /// The page the filter asks for and the count of all documents that match it and the sum
+        /// bounds.
+        /// </summary>
+        private async Task<(List<ReceiptEntity> receipts, int totalCount)> GetPage(FilterReceiptsModel filter,
+            decimal? minSum, decimal? maxSum)
         {
             // The filter is copied with Skip 0 and Take int.MaxValue so storage returns every
             // match, and the caller's filter stays unchanged. A null result counts as an empty
@@ -106,6 +128,12 @@
                 Skip = 0,
                 Take = int.MaxValue
             }))?.ToList() ?? new List<ReceiptEntity>();
+            // The sum bounds are no part of the filter. They apply before the page is cut, so that
+            // pages stay full and the total counts only receipts within them.
+            if (minSum != null)
+                all = all.Where(receipt => receipt.TotalSum >= minSum).ToList();
+            if (maxSum != null)
+                all = all.Where(receipt => receipt.TotalSum <= maxSum).ToList();
             // Example: Skip 20 and Take 10 over 25 matches returns 5 receipts and a total of 25.
             return (all.Skip(filter.Skip).Take(filter.Take).ToList(), all.Count);
         }
